Opening the per-person GOTRAN1 form with an empty list of people currently fails with an exception while the form is being built, so the window never appears. An empty list should be accepted. The form should open with an empty combo box, no detail rows and zero totals, and asking for a print preview there should simply do nothing. Behaviour with one or more people must stay as it is.

After filling the combo from the list, SetComboBox unconditionally assigns 0 to SelectedIndex. With no items, 0 is not a valid index, and a combo box answers that with an ArgumentOutOfRangeException. DBReDraw makes the same assumption: it reads ListData at the combo's SelectedIndex to build the row filter, and with nothing selected that index is -1, which is outside the array. Callers create this form inside a using statement and hand it the list directly, so the failure surfaces at the point where the user tries to open the window.

I want the form itself to treat "nobody selected" as a legitimate state. Asking every caller to test for an empty list first would spread the same rule over several places, and putting a dummy entry in the combo would invent a person whose key then reaches the filter. Skipping the assignment alone is not enough either: no selection change would occur, so the grid would not be given its rows that way. So when the combo has no items, SetComboBox calls ReDraw explicitly and returns, and otherwise it selects the first entry as it does today.

In DBReDraw I choose the filter by the selected index. A negative index gives "1 = 0", which matches no row. I prefer that to assigning null or a hand-made empty array, because the result still comes from Select on the GOTRAN1 table and so has the same array type as usual, which Calculate probably depends on when it sums the amounts. Calculate still runs afterwards, so the summary fields should be written as zero and not keep older values. For a real selection the text stays "C1 = " plus the key, with the same VIEWIDX ordering.

Take a list of zero rows by two columns. Today the combo stays empty and the assignment of 0 throws. With the new code ReDraw is called, the index is -1, the filter is "1 = 0" and the grid receives an empty set. Take instead a list whose first key is 3: index 0 is selected and the filter reads "C1 = 3", both before and after.

Preview also needs a selected person, so it returns at once when the index is negative, before it touches any cell editor. I leave it silent, since there is nothing to print and no message text exists here for that situation. Cell input probably cannot occur without a displayed row, but that is worth checking by hand on the empty form. A test should pin down that construction with an empty list succeeds, that the detail rows are empty and the three totals are zero, that Preview returns without an exception, and that a list with several people still opens on the first one with only that person's rows.

@@ -161,6 +161,14 @@
 				this.toolBarDataSelect51.comboBox1.Items.Add(this.ListData[j, 1]);
 			}
 
+			// An empty list leaves nothing to select, so no selection change will draw the grid;
+			// it is drawn here without any rows instead.
+			if (this.toolBarDataSelect51.comboBox1.Items.Count == 0)
+			{
+				this.ReDraw();
+				return;
+			}
+
 			this.toolBarDataSelect51.comboBox1.SelectedIndex = 0;
 		}
 
@@ -252,11 +260,22 @@
 		/// </summary>
 		public override void DBReDraw()
 		{
-			// The key is joined into the filter unquoted, so it must be a valid literal, e.g. "C1
-			// = 3"; rows come back in VIEWIDX order and their totals are then recalculated.
-			this.rowList1.meisai.DataRows = this.D.T.Tables["GOTRAN1"].Select(
-					"C1 = " + this.ListData[this.toolBarDataSelect51.comboBox1.SelectedIndex, 0],
-					"VIEWIDX");
+			int index = this.toolBarDataSelect51.comboBox1.SelectedIndex;
+			string filter;
+			if (index < 0)
+			{
+				// Nobody is selected, so the filter must match no row at all.
+				filter = "1 = 0";
+			}
+			else
+			{
+				// The key is joined into the filter unquoted, so it must be a valid literal, e.g.
+				// "C1 = 3".
+				filter = "C1 = " + this.ListData[index, 0];
+			}
+
+			// Rows come back in VIEWIDX order and their totals are then recalculated.
+			this.rowList1.meisai.DataRows = this.D.T.Tables["GOTRAN1"].Select(filter, "VIEWIDX");
 			this.Calculate();
 		}
 
@@ -403,6 +422,12 @@
 
 		public void Preview()
 		{
+			// Without a selected person there is nothing to print.
+			if (this.toolBarDataSelect51.comboBox1.SelectedIndex < 0)
+			{
+				return;
+			}
+
 			// Commits the cell being edited so the preview includes its value.
 			if (!this.D.IsReadOnly && this.Row.Editor != null)
 			{
